An action that modifies a fixed support can only say that something changed, not whether the support itself or its data for the stage did. Let calling code ask about each part separately, so it can react to the right one, while the overall answer stays the same.

HasDataChanged makes two content comparisons, one between newFixedSupportTO and oldFixedSupportTO and one between newStageDependentData and oldStageDependentData, and folds both into one bool. It returns false only when both pairs are equal. Whoever holds the action therefore cannot tell an edit of the support from an edit of its stage data, although the method has just worked out exactly that. The context menu, the drawing object and the property view model all register this action with both parts, so the distinction is meaningful for each of them.

I expose each comparison as a public read-only property, HasFixedSupportChanged and HasStageDependentDataChanged, and let HasDataChanged return the one or the other. An enum or a flags result would need a new type for two independent yes-or-no answers. Having callers compare the transfer objects themselves would repeat the rule outside the action, and they would first need the old state. I compute the properties on demand instead of storing them at construction, because HasDataChanged already compares on each call and this keeps all three answers in step.

Take an edit where the support is equal by content but the stage data differs. The present condition is true && false, so the method falls through to return true. With the properties, the support answer is false, the stage answer is true, and false || true is still true. When both pairs are equal, the present code returns false, and false || false gives false as well. The order of evaluation also holds: the stage data is compared only when the support is unchanged.

A test should pin all four combinations: nothing changed, only the support, only the stage data, and both, checking the two properties and HasDataChanged each time. The properties are only as precise as EqualsByContent, so a field it ignores would go unreported, just as it does in HasDataChanged today. No existing caller has to change, and making one of them use the finer answer is a separate step.

@@ -42,6 +42,20 @@
 
         public override string Name { get; set; }
 
+        // True when the support itself differs by content from the stored one, whatever happened to
+        // its stage data.
+        public bool HasFixedSupportChanged
+        {
+            get { return !newFixedSupportTO.EqualsByContent(oldFixedSupportTO); }
+        }
+
+        // True when the stage data differs by content from the stored one, whatever happened to
+        // the support itself.
+        public bool HasStageDependentDataChanged
+        {
+            get { return !newStageDependentData.EqualsByContent(oldStageDependentData); }
+        }
+
         public override bool IsInvalidatingAnalysis()
         {
             return true;
@@ -65,12 +79,7 @@
         {
             // The edit counts as unchanged only when both the support and its stage data compare
             // equal by content.
-            if (newFixedSupportTO.EqualsByContent(oldFixedSupportTO) && newStageDependentData.EqualsByContent(oldStageDependentData))
-            {
-                return false;
-            }
-
-            return true;
+            return HasFixedSupportChanged || HasStageDependentDataChanged;
         }
 
         protected override void ExecuteCore()
